When one of the shared GET, POST or DELETE helpers gets an answer from the server, the result it returns does not say which HTTP status came back or which address was called. A failure carries only the status name as text, and a success carries nothing, so a caller cannot tell a 200 from a 204 or see where a result came from. Every result built from a received response should report its numeric status and the full address requested, on success and on failure. Message texts, error codes and the success flag must stay as they are.

GetDataAsync, PostDataAsync and DeleteDataAsync all finish a received response the same way. They read the body, pass it to PrintTestLog, then branch on IsSuccessStatusCode. The success branch sets ResponseMessage and IsSuccess, and the other branch sets ErrorMessage and ErrorCode. Neither branch touches StatusCode or url, although the result type has both members. The response object holds the status at that very point, and the address is in a local variable, but both are dropped when the method moves on.

The loss is worst on success. Take a POST answered with 204 and an empty body. Today the result has IsSuccess true and an empty ResponseMessage, and a 200 with an empty body gives exactly the same thing. With the status recorded, the first reads NoContent and the second reads OK. ReservationService hands the results of GetDataAsync and PostDataAsync straight back to its own callers, so whatever these methods leave out is gone for everything above them too.

On failure the caller gets response.StatusCode.ToString() in ErrorCode. A 404 with the body "no such room" gives ErrorCode "NotFound" and ErrorMessage "no such room", and it still will, but StatusCode will also be NotFound and url will hold the requested address. The text alone is a weak thing to branch on. A status the enum has no name for comes out as digits instead of a word, and testing for a whole range such as the 5xx codes means listing names. A real HttpStatusCode value avoids both problems without taking ErrorCode away from anyone who compares against it now.

The smallest approach would be to put two assignments into each of the three methods. I prefer to move the whole ending into one private helper, FillFromResponse, because the three branches are line-for-line identical and a status missing from all three is just the sort of gap that copies invite. The helper takes the result, the response, the address and the body. It is private and static because it uses no instance state and derived services have no reason to call it, so the protected surface they rely on does not grow.

Passing the body in also removes a second read. At present each method calls ReadAsStringAsync once for the test log and again inside the branch, and the comment in GetDataAsync explains why the second read works. The content is already buffered, so both reads return the same text and reusing the first string changes no message. That comment would become false, so it has to say that one read serves both the log and the result.

The address needs a little care. In GetDataAsync I pass strUrl, the value the test log already prints, and not the url argument, since strUrl is probably the one with the query string attached. In PostDataAsync the request Uri is built from url immediately before the send, so url is the address really used, and in DeleteDataAsync url is what the log prints as well. Each result therefore names the same address as its log line. A caller who writes url somewhere should know that it can now contain query values.

The helper runs only once a response has arrived and its body has been read. If the send is cancelled or throws, control goes to the catch blocks as it does today and there is no status to report, so I leave those results alone and do not invent a code for them. Inside the helper the two new values are set before the branch, which makes it plain that they do not depend on the outcome. The branch itself keeps the same four assignments.

A test should drive each of the three methods against a stub server with one success and one failure. It should check StatusCode and url in both cases, with a GET that has parameters so the query string is covered, and a 204 to prove that successes are now distinguishable. The same tests should pin down that ResponseMessage, ErrorMessage, ErrorCode and IsSuccess hold what they hold today.

@@ -178,21 +178,11 @@
 
                 // Get Request
                 var response = await httpClient.SendAsync(request);
-                // The body is read once for the test log and again below for the result; both
-                // reads work because the content is already buffered.
+                // The body is read once and serves both the test log and the result.
                 var returnResult = await response.Content.ReadAsStringAsync();
                 CommonUtility.PrintTestLog(strUrl, GetJson(headers), returnResult);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    dalvirenResult.ResponseMessage = await response.Content.ReadAsStringAsync();
-                    dalvirenResult.IsSuccess = true;
-                }
-                else
-                {
-                    dalvirenResult.ErrorMessage = await response.Content.ReadAsStringAsync();
-                    dalvirenResult.ErrorCode = response.StatusCode.ToString();
-                }
+                FillFromResponse(dalvirenResult, response, strUrl, returnResult);
             }
             catch (TaskCanceledException wex)
             {
@@ -276,16 +266,7 @@
                 var response = await httpClient.SendAsync(request);
                 var result = await response.Content.ReadAsStringAsync();
                 CommonUtility.PrintTestLog(url, formData, result);
-                if (response.IsSuccessStatusCode)
-                {
-                    dalvirenResult.ResponseMessage = await response.Content.ReadAsStringAsync();
-                    dalvirenResult.IsSuccess = true;
-                }
-                else
-                {
-                    dalvirenResult.ErrorMessage = await response.Content.ReadAsStringAsync();
-                    dalvirenResult.ErrorCode = response.StatusCode.ToString();
-                }
+                FillFromResponse(dalvirenResult, response, url, result);
             }
             catch (TaskCanceledException wex)
             {
@@ -362,16 +343,7 @@
 
                 var result = await response.Content.ReadAsStringAsync();
                 CommonUtility.PrintTestLog(url, formData, result);
-                if (response.IsSuccessStatusCode)
-                {
-                    dalvirenResult.ResponseMessage = await response.Content.ReadAsStringAsync();
-                    dalvirenResult.IsSuccess = true;
-                }
-                else
-                {
-                    dalvirenResult.ErrorMessage = await response.Content.ReadAsStringAsync();
-                    dalvirenResult.ErrorCode = response.StatusCode.ToString();
-                }
+                FillFromResponse(dalvirenResult, response, url, result);
             }
             catch (TaskCanceledException wex)
             {
@@ -399,6 +371,29 @@
             }
 
             return dalvirenResult;
+        }
+
+        /// <summary>
+        /// Records the outcome of a response that has arrived. StatusCode and url are set whatever
+        /// the status; requestUrl is the address that was called, query string included. The body
+        /// becomes ResponseMessage on success, and otherwise ErrorMessage with the status name as
+        /// ErrorCode.
+        /// </summary>
+        private static void FillFromResponse(DalvirenResult dalvirenResult, HttpResponseMessage response, string requestUrl, string body)
+        {
+            dalvirenResult.StatusCode = response.StatusCode;
+            dalvirenResult.url = requestUrl;
+
+            if (response.IsSuccessStatusCode)
+            {
+                dalvirenResult.ResponseMessage = body;
+                dalvirenResult.IsSuccess = true;
+            }
+            else
+            {
+                dalvirenResult.ErrorMessage = body;
+                dalvirenResult.ErrorCode = response.StatusCode.ToString();
+            }
         }
 
         /// <summary>
